Throw tuning for food items is hard-coded in a switch on the selected character's Id inside Shot. Every change to how far or how fast a character's food flies, or how soon it counts as eaten, needs a code change. A character with any other Id gets no impulse at all, so it cannot be tuned without editing the switch. Designers should be able to adjust each character's impulse and timing in the inspector, add characters without code changes, and restore the shipped tuning from the component's context menu ("Restore Default Throw Profiles"). Throws must behave exactly as today unless the tuning is edited.

Today Shot resets TimeToEat to the inspector value captured in Start, then switches on Character.Selected.Id to choose an impulse. Each case sets x and y. Some cases then lower y at level 1, and some lower TimeToEat at level 1 or at other levels. The vector goes to _rb.AddForce once. OnEat then waits TimeToEat seconds before Reset and the consume events. The numbers live only in the code: Id 1 gets -25 and 950, Id 2 gets -15 and 1000, and Ids 3 and 4 get -20 and 950. Each has its own level-1 adjustment, and Ids 3 and 4 also have higher-level adjustments.

The switch is the weak spot. Every branch fits the same shape: a base x and y, a reduction of y at level 1, and, in Ids 3 and 4, a reduction of TimeToEat that depends on whether the level is 1. Only the numbers differ. Writing that shape four times makes each tuning pass a code change. It also means an Id outside 1 to 4 silently falls through with x and y at zero, so the item only drops under gravity. A new character cannot be tuned without editing the switch. The comment above the switch already spells out that fallthrough as the intended behaviour, which shows the gap is known but not addressed.

I want the shape expressed once and the numbers moved into data the inspector can edit. A small serializable class nested in the component carries one row: the character Id, the two force components, and three reductions. The reductions are a y reduction at level 1, a TimeToEat reduction at level 1, and a TimeToEat reduction at any other level. A public list of these rows on the component is what designers edit. Shot looks up the row for the selected Id and applies the same arithmetic the switch applies today.

I store reductions as positive amounts that are subtracted, instead of signed offsets that are added. That keeps the arithmetic in Shot the same as the existing `y -= 30` and `TimeToEat -= 0.1f` statements. The results then match bit for bit, not just approximately. For the branches that have no adjustment, the default row holds zero. Subtracting zero from a float leaves it unchanged, so Id 1 at level 2 still ends with TimeToEat at exactly the inspector value.

The obvious alternative the code suggests is to keep the switch and lift the literals into named fields. Ids 1 to 4 would then each get a group of public floats. That still ties the set of characters to code, and it fills the inspector with about twenty loose fields. A list of rows keyed by Id scales to new characters without touching the class, and it reads in the inspector as one entry per character. A ScriptableObject asset would also work, but it brings a new asset type and wiring that every item instance would need. A list on the component is the smallest step that removes the hard-coding.

The defaults must reproduce today's behaviour for every existing instance. The list's field initializer calls a static method that builds the four shipped rows. Those are Id 1 (-25, 950, 30, 0, 0), Id 2 (-15, 1000, 30, 0, 0), Id 3 (-20, 950, 50, 0.1, 0.2) and Id 4 (-20, 950, 5, 0, 0.08). When Unity deserializes a scene or prefab saved before this field existed, it should keep the initializer's value for the missing field. Existing items, probably including the ones UIItemsController collects into its ItemsForce array, should then pick up the shipped tuning without any re-saving. That is how Unity normally handles new fields, but it still has to be checked on the real prefabs.

Someone may clear the list in the inspector, or a list may serialize as empty. Rather than letting that silently zero every throw, the lookup falls back to the built-in defaults when the list is null or empty. A non-empty list that simply lacks the selected Id still returns no row. Shot then leaves x and y at zero and TimeToEat at its reset value, as the present switch does for unknown Ids. The comment above the lookup keeps that statement, reworded around profiles instead of the literal range.

Duplicate Ids in the list resolve to the first matching row, and null entries are skipped. I considered warning about duplicates in OnValidate, but that is logging for its own sake and does nothing for throws. First-match is predictable and easy to state.

The lookup compares the row's int Id against Character.Selected.Id. The switch uses integer case labels, so that Id is probably an int. The lookup method takes an int, and that assumption still has to be confirmed against the Character type. Level is compared against 1 in the same way as today, so the level check carries over unchanged.

To make the shipped numbers recoverable after experimentation, I add a ContextMenu entry named "Restore Default Throw Profiles". It assigns a fresh copy of the defaults. The defaults method always builds new instances. The field initializer, the empty-list fallback and the menu therefore never share row objects, and editing one component's tuning cannot leak into another's.

Worked examples: Id 3 at level 1 under the present lines gives x -20 and y 950 - 50 = 900, and TimeToEat 1.2 - 0.1, about 1.1. Under the new lines, the default row for Id 3 gives the same -20 and 950, subtracts the 50 lift reduction for 900, and subtracts 0.1f from TimeToEat. The same two float operations produce the same values. Id 4 at level 2 gives x -20, y 950 and TimeToEat 1.2 - 0.08 today. With the new lines, the row's higher-level time reduction of 0.08 gives the identical result, and its 5 lift reduction is ignored because the level is not 1. Id 5 gives zero force in both versions, unless a designer adds a row for it. With a row such as (5, -18, 970, 20, 0, 0) at level 1, the item would now fly with -18 and 950.

Nothing else in the throw changes. _throwed still guards re-entry, OnAction and OnActionDelay still fire in the same order, and the scale tween and the single AddForce call in default force mode stay as they are. OnEat still reads TimeToEat when its wait starts, so its comment about the value Shot set for this character remains true. The comment on _initTimeToEat about per-character reductions not piling up also stays accurate, because Shot still resets TimeToEat before applying a profile's reduction. The header comment, which says the impulse is tuned to the character and level, is reworded to say the impulse comes from the character's throw profile adjusted for level.

Tests should pin the defaults. For each of Ids 1 to 4 at level 1 and at level 2, the force vector and the resulting TimeToEat should equal what the old switch produced. Further cases should check that an Id without a row yields a zero vector and an unchanged TimeToEat, and that an empty list behaves exactly like the defaults. Two more should cover a duplicated Id resolving to the first row, and the context menu replacing an edited list with values equal to the shipped ones.

Public names stay where they are. TimeToEat, ScaleTime, SetResetSetup, Reset and Shot keep their signatures, so the UIItemsController array of AddForce still compiles. The new public members are additive. No saved format is touched beyond Unity serializing the new list on components.

@@ -1,6 +1,7 @@
 /*
- * Throws a food item with a physics impulse tuned to the selected character and level, grows it
- * with a tween, and after TimeToEat seconds restores its saved pose and raises the consume events.
+ * Throws a food item with a physics impulse read from the inspector-editable throw profile of the
+ * selected character, adjusted for its level, grows it with a tween, and after TimeToEat seconds
+ * restores its saved pose and raises the consume events.
  * SetResetSetup must run before Shot or Reset, because it caches the components and the starting
  * pose that Reset writes back. Shot runs from the ThrowFood event while the component is enabled.
  * _throwed blocks re-throws until OnEat calls Reset.
@@ -21,6 +22,39 @@
     bool _throwed;
     MeshRenderer _mr;
 
+    /// <summary>
+    /// Throw tuning for one character. ForceX and ForceY form the impulse passed to AddForce; the
+    /// reductions are subtracted from the lift and from TimeToEat depending on the level.
+    /// </summary>
+    [System.Serializable]
+    public class ThrowProfile
+    {
+        public int CharacterId;
+        public float ForceX;
+        public float ForceY;
+        // Subtracted from ForceY when the character is at level 1.
+        public float FirstLevelLiftReduction;
+        // Subtracted from TimeToEat when the character is at level 1.
+        public float FirstLevelTimeReduction;
+        // Subtracted from TimeToEat at any level other than 1.
+        public float HigherLevelTimeReduction;
+
+        public ThrowProfile()
+        {
+        }
+
+        public ThrowProfile(int characterId, float forceX, float forceY, float firstLevelLiftReduction,
+            float firstLevelTimeReduction, float higherLevelTimeReduction)
+        {
+            CharacterId = characterId;
+            ForceX = forceX;
+            ForceY = forceY;
+            FirstLevelLiftReduction = firstLevelLiftReduction;
+            FirstLevelTimeReduction = firstLevelTimeReduction;
+            HigherLevelTimeReduction = higherLevelTimeReduction;
+        }
+    }
+
     public float TimeToEat = 1.2f;
     /// <summary>
     /// Inspector value of TimeToEat captured in Start. Shot and Reset restore TimeToEat from it, so
@@ -29,6 +63,13 @@
     float _initTimeToEat;
 
     public float ScaleTime = 2;
+
+    /// <summary>
+    /// Per-character throw tuning edited in the inspector. It starts with the shipped values for
+    /// characters 1 to 4. The first entry with a matching CharacterId wins; an empty list falls back
+    /// to the shipped values.
+    /// </summary>
+    public List<ThrowProfile> ThrowProfiles = DefaultProfiles();
 
     void Start()
     {
@@ -82,52 +123,23 @@
         float x = 0, y = 0;
         TimeToEat = _initTimeToEat;
 
-        // Per-character impulse. An Id outside 1–4 leaves x and y at 0, so only gravity moves the
-        // item. Example: Id 3 at level 1 gives x -20 and y 900, and with the default 1.2,
-        // TimeToEat becomes 1.1.
-        switch(Character.Selected.Id)
-        {
-            case 1:
-                x = -25;
-                y = 950;
-                if(Character.Selected.Level == 1)
-                    y -= 30;
-
-                break;
-            case 2:
-                x = -15;
-                y = 1000;
-                if(Character.Selected.Level == 1)
-                    y -= 30;
-
-                break;
-            case 3:
-                x = -20;
-                y = 950;
-                if(Character.Selected.Level == 1)
-                {
-                    TimeToEat -= 0.1f;
-                    y -= 50;
-                }
-                else
-                {
-                    TimeToEat -= .2f;
-                }
-
-                break;
-            case 4:
-                x = -20;
-                y = 950;
-                if(Character.Selected.Level == 1)
-                {
-                    y -= 5;
-                }
-                else
-                {
-                    TimeToEat -= .08f;
-                }
-
-                break;
+        // Per-character impulse from ThrowProfiles. An Id without a profile leaves x and y at 0, so
+        // only gravity moves the item. Example: with the default profiles Id 3 at level 1 gives
+        // x -20 and y 900, and with the default 1.2, TimeToEat becomes 1.1.
+        ThrowProfile profile = FindProfile(Character.Selected.Id);
+        if(profile != null)
+        {
+            x = profile.ForceX;
+            y = profile.ForceY;
+            if(Character.Selected.Level == 1)
+            {
+                y -= profile.FirstLevelLiftReduction;
+                TimeToEat -= profile.FirstLevelTimeReduction;
+            }
+            else
+            {
+                TimeToEat -= profile.HigherLevelTimeReduction;
+            }
         }
 
         // One AddForce call in the default force mode, so the vector acts for a single physics
@@ -139,6 +151,45 @@
 
         StartCoroutine(OnEat());
         EventManager.OnActionDelay(false, 2);
+    }
+
+    /// <summary>
+    /// Returns the first profile for the given character, or null if there is none. An empty or
+    /// missing ThrowProfiles list is treated as the shipped defaults.
+    /// </summary>
+    ThrowProfile FindProfile(int characterId)
+    {
+        List<ThrowProfile> profiles = ThrowProfiles;
+        if(profiles == null || profiles.Count == 0)
+            profiles = DefaultProfiles();
+
+        foreach(ThrowProfile profile in profiles)
+        {
+            if(profile != null && profile.CharacterId == characterId)
+                return profile;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a fresh list with the shipped tuning, so no two components share profile instances.
+    /// </summary>
+    static List<ThrowProfile> DefaultProfiles()
+    {
+        return new List<ThrowProfile>
+        {
+            new ThrowProfile(1, -25, 950, 30, 0, 0),
+            new ThrowProfile(2, -15, 1000, 30, 0, 0),
+            new ThrowProfile(3, -20, 950, 50, 0.1f, .2f),
+            new ThrowProfile(4, -20, 950, 5, 0, .08f),
+        };
+    }
+
+    [ContextMenu("Restore Default Throw Profiles")]
+    void RestoreDefaultThrowProfiles()
+    {
+        ThrowProfiles = DefaultProfiles();
     }
 
     IEnumerator OnEat()
